The key and IV setters of Encryptioner behave differently and both can leave the object broken. A key longer than 8 characters is cut to 8, but a longer IV is stored whole and its full byte array goes to the DES provider, which works with an 8-byte IV. Both setters also store the new value before checking its length. A rejected assignment therefore still replaces the previous, valid key or IV, and later calls fail. Both properties should accept the same input: anything shorter than 8 characters is rejected and the old value is kept, and anything longer is cut to its first 8 characters.

Today the Key setter assigns value to the field first, then throws if it is shorter than 8 characters, then cuts it to 8 characters if it is longer. The IV setter also assigns first and throws on a short value, but it has no truncation branch. Its comment says so openly: an IV longer than 8 characters is stored whole. Encode and Decode turn both fields into ASCII bytes and pass them straight to CreateEncryptor and CreateDecryptor.

That causes two separate problems. The first is ordering. Because the field is written before the check, a failed assignment still takes effect. Take an instance built with key "12345678". If someone sets Key to "abc", the setter throws, but key now holds "abc". The caller may catch the exception and carry on, and the next Encode then hands a 3-byte key to DES and fails there with a much less helpful error. The same happens to iv. The constructor comment says a short key or IV makes construction throw, and that stays true. The damage only shows when the properties are set on an existing instance.

The second problem is the missing truncation for IV. With IV "8765432199", rgbIV is 10 bytes long, but DES works on 8-byte blocks. The provider probably rejects an IV of the wrong size outright, or at best ignores the extra bytes. Either way the extra characters can never do anything useful. Key already handles this by keeping the first 8 characters, so the fix is to treat IV the same way rather than to invent a second rule.

I will put the check-then-cut logic in one private static helper that takes the incoming value and the exception message and returns the string to store. Each setter then becomes a single assignment from that helper. Since the helper throws before returning, the field is only written when the value is acceptable. I considered keeping two inline copies and just moving the assignment below the checks, but the duplicate is exactly how the two setters drifted apart in the first place. The exception type and both messages, "Key 必须为 8 位字符串!" and "IV 必须为 8 位字符串!", stay exactly as they are, because the message is passed in. A null value still fails on .Length with a NullReferenceException, as it does now, only now without first nulling the field. That null case is not something I am trying to change here.

Examples under the new lines: new Encryptioner("12345678abc", "87654321") stores "12345678" and "87654321", as before, so ciphertext from that key still decodes with an instance built from "12345678". new Encryptioner("1234567", "87654321") still throws Exception. new Encryptioner("12345678", "8765432199") now stores IV "87654321", and the IV getter returns those 8 characters instead of the 10 it returned before. That getter change is the one difference a caller can observe for valid input, and it is intended. If some runtime did silently use only the first 8 bytes of a longer IV, existing ciphertext still decodes, because the bytes actually used are the same.

For the rejected-assignment case: an instance with key "12345678" that gets Key = "abc" throws just as today, but afterwards Key still returns "12345678" and Encode keeps working with it. Today it returns "abc".

Several comments need updating. The Key setter comment that says the field was already overwritten becomes false. The IV comment about not truncating becomes false. I will also add a short note at the top of Encode explaining that both fields are now exactly 8 characters once set, which is why the byte arrays fit DES. The ASCII remark there stays, because it is still accurate.

Tests should pin down the following. A failed Key or IV assignment on a live instance leaves the previous value readable. An IV of 10 characters reads back as its first 8 and round-trips through Encode and Decode. Ciphertext made with IV "87654321abc" decodes under an instance built with IV "87654321", mirroring the existing key test. The short-key and short-IV constructions still throw Exception.

@@ -78,6 +78,29 @@
         }
 
         /// <summary>
+        /// 检查密钥或向量的长度，并截取为 8 位字符串
+        /// </summary>
+        /// <param name="value">待检查的字符串</param>
+        /// <param name="message">长度不足时的异常信息</param>
+        /// <returns>8 位字符串</returns>
+        private static string FitToEight(string value, string message)
+        {
+            // The incoming value is checked before anything is stored, so a rejected value
+            // never replaces the field the caller is assigning.
+            if (value.Length < 8)
+            {
+                throw new Exception(message);
+            }
+
+            if (value.Length > 8)
+            {
+                return value.Substring(0, 8);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// 加密解密密钥
         /// </summary>
         public string Key
@@ -88,21 +111,11 @@
             }
             set
             {
-                key = value;
-
-                // A 3-character key such as "abc" is rejected here; the field was already
-                // overwritten on the line above.
-                if (key.Length < 8)
-                {
-                    throw new Exception("Key 必须为 8 位字符串!");
-                }
-
-                // A longer key is cut to its first 8 characters, so "abcdefghij" is stored as
-                // "abcdefgh" and keys that share those 8 characters act the same.
-                if (key.Length > 8)
-                {
-                    key = key.Substring(0, 8);
-                }
+                // A 3-character key such as "abc" is rejected before the field changes, so the
+                // previous key stays in place. A longer key is cut to its first 8 characters, so
+                // "abcdefghij" is stored as "abcdefgh" and keys that share those 8 characters act
+                // the same.
+                key = FitToEight(value, "Key 必须为 8 位字符串!");
             }
         }
 
@@ -117,13 +130,9 @@
             }
             set
             {
-                iv = value;
-
-                // Unlike Key, an IV longer than 8 characters is stored whole and not truncated.
-                if (iv.Length < 8)
-                {
-                    throw new Exception("IV 必须为 8 位字符串!");
-                }
+                // Like Key, a short IV is rejected without touching the field, and a longer one is
+                // cut to its first 8 characters, the block size DES works with.
+                iv = FitToEight(value, "IV 必须为 8 位字符串!");
             }
         }
 
@@ -134,6 +143,7 @@
         /// <returns>加密后的数据</returns>
         public string Encode(string data)
         {
+            // Both fields always hold exactly 8 characters once set, so each array is 8 bytes.
             // ASCII turns any non-ASCII character into '?', so such keys collapse onto the same
             // bytes.
             byte[] rgbKey = Encoding.ASCII.GetBytes(key);
